The two "buy levels" achievements (goals 5 and 50) both count `BoughtXGenerators`, so they get the same title and description translation keys. Once translations exist, "First steps" and "Tycoon" would show the same localised title and description. Each achievement needs its own keys. Achievement types used only once must keep their current keys so existing translations still match.

`Achievement` builds the translation keys from the type alone: a prefix plus the enum name. That works while every type appears once in the table. `Achievements()` lists `AchievementType.BoughtXGenerators` twice, once with goal 5 ("First steps") and once with goal 50 ("Tycoon"). Both entries therefore get `titleKey` "achievement.title.BoughtXGenerators" and `descriptionKey` "achievement.description.BoughtXGenerators". The comment above the table admits this: only the goals and default texts tell them apart. A translation table keyed by these strings can hold one title per key, so at most one of the two achievements can show the right localised title. The default texts never help once a translation exists.

The key needs one more part that separates entries of the same type. The goal is the obvious choice, since it is already what distinguishes them. I don't want to add the goal to every key. That would rename keys like "achievement.title.TapsAmount", and any existing translations for them would stop matching. I also don't want to change `Achievement`'s signature so the table passes explicit keys. That would spread key strings through the table, and the prefix-plus-type rule would no longer be derived in one place. So `Achievement` keeps building the plain keys. After the array is built, `Achievements()` looks for types that occur more than once and appends "." plus the goal to both keys of every such entry. I suffix every entry of a shared type, the first one included, rather than only the later ones. A rule like "shared types carry their goal" is easier to predict than one that depends on table order.

The goal is a double, so I format it with the invariant culture. This avoids a comma decimal separator on some locales. For the current whole-number goals it gives "5" and "50". The class is referred to by its full name, as the file already does with `TMPro.TMP_Text`, so no new import is needed. The comparison is a plain enum `==`. The loop writes through the array element, so it works whether `AchievementsList` is a class or a struct.

Examples. Today the goal-50 entry gets "achievement.title.BoughtXGenerators". Afterwards it gets "achievement.title.BoughtXGenerators.50", and the goal-5 entry gets "achievement.title.BoughtXGenerators.5". The description keys change the same way. `TapsAmount` appears once, so it keeps "achievement.title.TapsAmount" and "achievement.description.TapsAmount" as before. Entry order, goals, types and default texts do not change.

One edge case remains. Two entries with the same type and the same goal would still collide, but such entries would be true duplicates, and the table has none. The comment above the table becomes wrong and needs rewording, and the key-format note in `Achievement` needs a line about the suffix. A test should build the configs and check that all title keys are distinct and all description keys are distinct. It should also check that single-use types still produce the plain prefix-plus-enum-name keys.

@@ -22,10 +22,10 @@
         /// </summary>
         private static AchievementsList[] Achievements()
         {
-            // Both BoughtXGenerators entries (goals 5 and 50) share one type. Achievement
-            // therefore gives them identical title and description keys, and only their goals and
-            // default texts tell them apart.
-            return new[]
+            // Both BoughtXGenerators entries (goals 5 and 50) share one type, so the keys that
+            // Achievement derives from the type alone would collide. The loop below gives every
+            // entry whose type occurs more than once its goal as an extra key suffix.
+            AchievementsList[] configs = new[]
             {
                 Achievement(AchievementType.BoughtXGenerators, 5, "First steps", "Buy {0} levels"),
                 Achievement(AchievementType.BoughtAllGenerators, 3, "Growing park", "Build {0} different buildings"),
@@ -37,12 +37,34 @@
                 Achievement(AchievementType.BoughtXGenerators, 50, "Tycoon", "Buy {0} levels"),
                 Achievement(AchievementType.TimeInGame, 30, "Regular", "Play for {0} minutes"),
             };
+
+            for (int i = 0; i < configs.Length; i++)
+            {
+                bool shared = false;
+                for (int j = 0; j < configs.Length; j++)
+                {
+                    if (j != i && configs[j].type == configs[i].type)
+                    {
+                        shared = true;
+                        break;
+                    }
+                }
+                if (shared)
+                {
+                    string suffix = "." + configs[i].goal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    configs[i].titleKey += suffix;
+                    configs[i].descriptionKey += suffix;
+                }
+            }
+            return configs;
         }
 
         private static AchievementsList Achievement(AchievementType type, double goal, string title, string description)
         {
             // Keys are the prefix plus the enum name. For example, AchievementType.TapsAmount
             // gives "achievement.title.TapsAmount" and "achievement.description.TapsAmount".
+            // Achievements later appends the goal for types used by more than one entry, such as
+            // "achievement.title.BoughtXGenerators.5".
             return new AchievementsList
             {
                 type = type,
